The region screen has a first-visit hint ("Tap On Eastern Region To Continue."), a "Congratulations! You have unlocked a new region" overlay with a Continue button, and a pointing hand. All of them are sized in Start, but nothing ever shows them. New players get no guidance, and the second region appears with no announcement.

Wanted behaviour:
- A player with no finished Mode1 level sees the hint, with the hand on the first region.
- A player who has just unlocked the second region sees the announcement once.
- While the announcement is open, it blocks the other buttons.
- Continue, Back or Escape close the announcement, and the hand then points at the new region.

Start does a lot of work for these overlays. SelectMode1HelpTex, SelectMode2HelpTex, AlphaBg, ContinueBtn and HandTex are sized through GuiTextureSizer. SelectMode1Text and SelectMode2HelpText get their wording and font sizes. Then every one of them is switched off. Nothing afterwards switches them back on. The Continue handler in Update only ever runs when ContinueBtn.isActiveAndEnabled is true, so it is unreachable. The many `!ContinueBtn.enabled` guards across Update therefore always pass. The header's promise that input is ignored while ContinueBtn is enabled never applies, because ContinueBtn never is enabled.

So the screen already contains a guide, and the guide's interaction rules, but nothing decides when to show it. I want one decision point at the end of Start, after the region images have been activated. It will show at most one of two guides.

The first guide is the Mode1 hint. Its text tells the player to tap the Eastern region. That only makes sense before the player has done anything there, so I show it when NoOfLevelsFinishedInMode1 is 0. I need no extra stored state for this. As soon as one level is finished the counter moves and the hint stops appearing. The hint is not modal: ContinueBtn stays disabled, so the stores, settings and the energy panel still respond. When Mode1Img is tapped, the hint and hand are hidden, just before the punch animation and the delayed load.

The second guide is the unlock announcement. Mode2Img becomes visible once NoOfLevelsFinishedInMode1 reaches 15, so that is the moment to congratulate the player. Two things need care.

First, the announcement has to appear once, not on every visit. That needs a remembered flag, and I add a new PlayerPrefs key, Mode2UnlockShown. It is a new key, so no existing saved value changes meaning.

Second, players who already unlocked and played the second region should not suddenly get the announcement. So I also require NoOfLevelsFinishedInMode2 to be 0. That is the same counter the LockTex condition already uses to decide whether the lock still matters.

I write the flag when the overlay is dismissed, not when it is shown. If the player kills the app with the overlay open, they still get to read it next time.

While the announcement is open, ContinueBtn.enabled is true. That makes the existing guards do their job without touching them: EnergyBg, EnergyClose, Cashbg, Badgebg, EnergyPurchase, SettingBtnTex, Mode1Img, Mode2Img, GetMoreEnergy and SettingsBtn all stop responding.

Two exits are not guarded: the Escape key and the BackBtn sprite. Under the current lines, Escape closes the energy panel or loads MenuNew, and BackBtn mirrors that. With the overlay open, either would leave the screen without writing the flag, and the player would see the announcement again. Escape is also the Android back key, so ignoring it would make the overlay feel like a trap. I make both of them dismiss the overlay first. Only if it is not open do they fall through to the existing energy-panel-then-menu logic, which keeps the "mirrors the Escape key" comment on BackBtn true.

Since three paths now dismiss the overlay, I move the body of the Continue handler into one private method. That method:
- hides LockTex, the help texture and text, AlphaBg and ContinueBtn, as today,
- stores the flag,
- places the hand.

Keeping the LockTex hiding preserves what Continue already did. In the announcement case LockTex is inactive anyway, because the lock needs fewer than 15 Mode1 levels.

The Continue comment still holds: it dismisses the overlay, shows the hand, and re-enables the other buttons.

The hand needs a position. Today the Continue handler sets HandTex.enabled to true and leaves it wherever the scene put it. That cannot be right for both guides, which point at different regions.

A GUITexture's transform position is in viewport coordinates, and GuiTextureSizer keeps the pixelInset offset at 0,0, so the inset starts at that point. I convert the target's world position with Camera.main.WorldToViewportPoint. Camera.main is already required by the raycast in Update. I then shift the result by the inset size divided by the screen size, so the hand is centred horizontally under the region and its top edge sits on the region's centre. The original z stays, so draw order against the other GUITextures is unchanged.

On a 1280×800 screen the hand's inset is 116×152, which is 0.090625 by 0.19 of the viewport. If Mode1Img projects to viewport (0.3, 0.6), the hand lands at (0.2546875, 0.41). Whether the artwork's fingertip really sits at the top edge is probably true for an upward-pointing hand, but it still has to be checked in the scene.

I considered a simpler path: enable the overlays from Start and leave the hand where it is authored. The hand would then point at one fixed spot for both guides, and Continue's existing `HandTex.enabled = true` would sometimes point at nothing useful.

I also considered keying the announcement on the Animator that Start disables on Mode1Img at 15 levels. That gives no memory across visits, so the overlay would show forever.

A PlayerPrefs flag matches how this screen already stores everything else: badges, cash, sound and the region flags.

Example: NoOfLevelsFinishedInMode1 = 15, NoOfLevelsFinishedInMode2 = 0, Mode2UnlockShown unset.
- Today: Start leaves every overlay hidden. ContinueBtn is false, everything responds, and Mode2Img simply appears.
- With the change: AlphaBg, SelectMode2HelpTex, SelectMode2HelpText and ContinueBtn are enabled. A tap on the Cash background is ignored because its guard sees ContinueBtn enabled. Pressing Escape dismisses the overlay, stores 1 under Mode2UnlockShown and puts the hand on Mode2Img, instead of loading MenuNew.
- On the next visit the flag is 1 and nothing is shown.

Example: a fresh install, where every counter is 0.
- Today: nothing.
- With the change: the hint and hand appear over Mode1Img. The lock still shows, because the LockTex condition in Start is untouched.

Counts between 1 and 14 show nothing in either version.

Mode3Img to Mode6Img and their raycast branches do not check ContinueBtn. While the announcement is open, NoOfLevelsFinishedInMode2 is 0. The jeep, frozen-zone, wolf and kill-or-get-killed counters are probably advanced only by playing the later regions, so those images are most likely inactive then, and the activeInHierarchy check keeps them unclickable. I leave those branches alone rather than change behaviour that is reachable today.

MoreGames and EnergyVideo also lack the guard. EnergyVideo only matters when the energy panel is open, and the panel cannot be opened while ContinueBtn is enabled.

Tests should pin down the following:
- The announcement appears only for Mode1 at 15 or more, Mode2 at 0 and the flag unset.
- Continue, Escape and BackBtn each clear ContinueBtn and set the flag.
- Escape with the overlay open does not load MenuNew.
- The hint appears only at zero finished Mode1 levels.
- LockTex and energyObj keep exactly their current activeSelf values in every case the existing screen tests check.

@@ -113,6 +113,27 @@
 		} else {
 			Mode6Img.gameObject.SetActive (true);
 		}
+		// Runs last so the region images it points at are already active or inactive.
+		ShowRegionGuide ();
+	}
+	/// <summary>
+	/// Shows at most one guide when the screen opens. With no finished Mode1 level the Mode1 hint
+	/// is shown and the hand points at Mode1Img. Once 15 Mode1 levels are finished, no Mode2 level
+	/// has been played and the announcement was never dismissed, the unlock overlay is shown;
+	/// ContinueBtn is enabled while it is open, so most other input is ignored.
+	/// </summary>
+	void ShowRegionGuide()
+	{
+		if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode1") == 0) {
+			SelectMode1HelpTex.enabled = true;
+			SelectMode1Text.enabled = true;
+			PointHandAt (Mode1Img);
+		} else if (PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode1") >= 15 && PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode2") == 0 && PlayerPrefs.GetInt ("Mode2UnlockShown") == 0) {
+			AlphaBg.enabled = true;
+			SelectMode2HelpTex.enabled = true;
+			SelectMode2HelpText.enabled = true;
+			ContinueBtn.enabled = true;
+		}
 	}
 	/// <summary>
 	/// Free-mode entry costs one energy. With Energy 3 the loading scene is requested and Energy
@@ -173,9 +194,12 @@
 		presentEnergy.fontSize = Screen.width/38;
 		TimeForNextEnergy.text = "" + (EnergyCalculator.CountDownTimer);
 		TimeForNextEnergy.fontSize = Screen.width/40;
-		// Escape closes the energy panel if it is open; otherwise it returns to the main menu.
+		// Escape first dismisses the unlock overlay if it is open, then closes the energy panel if
+		// it is open; otherwise it returns to the main menu.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (energyObj.activeInHierarchy) {
+			if (ContinueBtn.enabled) {
+				DismissUnlockOverlay ();
+			} else if (energyObj.activeInHierarchy) {
 				energyObj.gameObject.SetActive (false);
 			} else {
 				Application.LoadLevel ("MenuNew");
@@ -210,12 +234,7 @@
 		// Dismisses the unlock overlay and shows the hand. Because ContinueBtn.enabled becomes
 		// false here, the other buttons respond again.
 		if (ContinueBtn.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && ContinueBtn.isActiveAndEnabled) {
-			LockTex.gameObject.SetActive (false);
-			SelectMode2HelpTex.enabled = false;
-			SelectMode2HelpText.enabled = false;
-			AlphaBg.enabled = false;
-			ContinueBtn.enabled = false;
-			HandTex.enabled = true;
+			DismissUnlockOverlay ();
 		}
 		if (SettingBtnTex.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && !ContinueBtn.enabled)
 		{
@@ -241,6 +260,10 @@
 				{
 					// Below 15 finished levels the region leads to Mode1 level selection with the
 					// hunt factor enabled. From 15 on, it enters free mode, which spends energy.
+					// The first-visit hint and hand have done their job once the region is tapped.
+					SelectMode1HelpTex.enabled = false;
+					SelectMode1Text.enabled = false;
+					HandTex.enabled = false;
 					if(PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1") < 15){
 
 					Debug.Log("Clicked The Region");
@@ -267,6 +290,7 @@
 				// to 0, then loads the same LevelSelection scene. The flags are written at once,
 				// while the load waits 0.5 s, so they are stored before the scene changes.
 				if(hit.collider.gameObject.name == "Mode2Img" && hit.collider.gameObject.activeInHierarchy && PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode1") >= 5 && !ContinueBtn.enabled) {
+					HandTex.enabled = false;
 										
 					iTween.PunchScale (hit.collider.gameObject, iTween.Hash ("x", .1, "y", .1, "time", 0.5));		
 					if (PlayerPrefs.GetInt ("SoundOn") == 0) {
@@ -350,11 +374,15 @@
 					}
 					Application.LoadLevel("SettingsScene");
 				}
-				// Mirrors the Escape key: an open energy panel is closed first, and otherwise the
-				// menu is loaded.
+				// Mirrors the Escape key: an open unlock overlay is dismissed first, then an open
+				// energy panel is closed, and otherwise the menu is loaded.
 				if (hit.collider.gameObject.name == "BackBtn" && hit.collider.gameObject.activeInHierarchy) {
 					iTween.PunchScale(hit.collider.gameObject, iTween.Hash("x", .1, "y",.1,"time",0.5)) ;
-					if(energyObj.activeInHierarchy)
+					if(ContinueBtn.enabled)
+					{
+						DismissUnlockOverlay ();
+					}
+					else if(energyObj.activeInHierarchy)
 					{
 						energyObj.gameObject.SetActive (false);
 					}
@@ -398,5 +426,32 @@
 	void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight){
 		guitextureName.pixelInset = new Rect(0, 0, Screen.width* (textureWidth/buildTexPageWidth), Screen.height* (textureHeight/buildTexPageHeight));
 	}
+	/// <summary>
+	/// Closes the unlock overlay from Continue, Escape or BackBtn, remembers that it was seen so it
+	/// is not shown again, and points the hand at the newly unlocked region.
+	/// </summary>
+	void DismissUnlockOverlay()
+	{
+		LockTex.gameObject.SetActive (false);
+		SelectMode2HelpTex.enabled = false;
+		SelectMode2HelpText.enabled = false;
+		AlphaBg.enabled = false;
+		ContinueBtn.enabled = false;
+		PlayerPrefs.SetInt ("Mode2UnlockShown", 1);
+		PointHandAt (Mode2Img);
+	}
+	/// <summary>
+	/// Moves HandTex over a region sprite and shows it. The transform of a GUITexture is in
+	/// viewport coordinates and the inset starts at 0,0, so the hand is centred horizontally under
+	/// the region with its top edge on the region's centre. The z value keeps the draw order.
+	/// </summary>
+	void PointHandAt(GameObject target)
+	{
+		Vector3 viewportPos = Camera.main.WorldToViewportPoint (target.transform.position);
+		float handWidth = HandTex.pixelInset.width / Screen.width;
+		float handHeight = HandTex.pixelInset.height / Screen.height;
+		HandTex.transform.position = new Vector3 (viewportPos.x - handWidth / 2f, viewportPos.y - handHeight, HandTex.transform.position.z);
+		HandTex.enabled = true;
+	}
 
 }
